The currency reporting in VAnalytics works out the signed gold amount and the signed gem amount with two copies of the same arithmetic, and only the gold copy explains the new-balance case. A correction to one can easily miss the other and skew one currency's figures. State the rule once for both currencies, with every reported amount, reason and event staying exactly as it is today.

The loop over ress decides two separate things for each entry: which event the entry belongs to, and what signed amount to send. The first really does differ by type, since gold goes to SoftCurrency and gems go to HardCurrency. The second does not differ at all. Both branches test newInvValue, subtract the held balance from count when it is true, and multiply count by multiplier otherwise. The only variation is the ResType constant passed to GetResCount, and that constant is always the type the branch has just matched. The comment about reading the old balance first sits in the gold branch alone, so someone reading the gem branch misses a constraint that applies there equally.

I move the amount into one private method, GetCurrencyChange, which takes the entry, isReceived and newInvValue, and asks GetResCount for the entry's own type. The loop then keeps only the routing. I considered computing value once at the top of the loop, before the type check, which would need no new method. That would evaluate the balance lookup for entries that are neither gold nor gems, where today nothing is looked up, so I prefer to call the method inside the two matching branches. Merging the branches themselves would gain little, because the two wrapper calls are different events.

Two examples show that the amounts hold. A gold entry with count 30, isReceived false and newInvValue false gives 30 * -1 at present, so SoftCurrency receives -30; the new method multiplies by the same -1 and returns -30. A gem entry with count 150, newInvValue true and 100 gems held gives 150 - 100 at present, so HardCurrency receives 50; the new method reads the balance for GEMS through res.type and returns 50 as well.

Some details need to survive. When newInvValue is true, isReceived has no influence on the result, so a new balance below the held one yields a negative amount even with isReceived true. The method keeps that by returning from the newInvValue case first. The user object is still touched only in that case and only for gold or gems, so a plain received or spent list does not start depending on a loaded user. The reason is still passed through CheckSKU once before the loop, and entries are still reported in list order, one event each. The timing remark moves to the shared method, where it covers both currencies: the balance has to be read before the local count changes.

A test should pin the sign for received and spent entries of both currencies, the difference against the held balance for both, and the absence of any event for another resource type. A mixed list with gold and gems at different held balances is the most useful case, because it would expose a lookup made for the wrong type. That probably needs a replaceable AppMetrica wrapper, which I would have to check before writing it.

@@ -125,40 +125,18 @@
                 return;
             }
 
-            int multiplier = isReceived ? 1 : -1;
             // The reason is normalized once and shared by every entry.
             CheckSKU(ref reason);
             for (int i = 0; i < ress.Count; i++)
             {
-                int value = 0;
+                // Gold goes to the soft-currency event; gems below go to the hard-currency one.
                 if (ress[i].type == ResType.GOLD)
                 {
-                    if (newInvValue)
-                    {
-                        // Here count is the new balance, and the delta is taken against the local
-                        // balance. The call must therefore come before the local count is updated:
-                        // a new balance of 150 with 100 held gives +50.
-                        value = ress[i].count - NordeRen.Instance.User.GetResCount(ResType.GOLD);
-                    }
-                    else
-                    {
-                        value = ress[i].count * multiplier;
-                    }
-                    // Gold goes to the soft-currency event; gems below go to the hard-currency
-                    // one.
-                    _appMetrica.SoftCurrency(reason, value);
+                    _appMetrica.SoftCurrency(reason, GetCurrencyChange(ress[i], isReceived, newInvValue));
                 }
                 else if (ress[i].type == ResType.GEMS)
                 {
-                    if (newInvValue)
-                    {
-                        value = ress[i].count - NordeRen.Instance.User.GetResCount(ResType.GEMS);
-                    }
-                    else
-                    {
-                        value = ress[i].count * multiplier;
-                    }
-                    _appMetrica.HardCurrency(reason, value);
+                    _appMetrica.HardCurrency(reason, GetCurrencyChange(ress[i], isReceived, newInvValue));
                 }
             }
         }
@@ -178,6 +156,19 @@
             {
                 reason = "inapp/" + reason;
             }
+        }
+
+        private int GetCurrencyChange(Resource res, bool isReceived, bool newInvValue)
+        {
+            if (newInvValue)
+            {
+                // Here count is the new balance, and the delta is taken against the local balance.
+                // This must therefore run before the local count is updated: a new balance of 150
+                // with 100 held gives +50.
+                return res.count - NordeRen.Instance.User.GetResCount(res.type);
+            }
+
+            return res.count * (isReceived ? 1 : -1);
         }
 
         public void HardCurrency(int value, string reason)
